Looking at a degree field's value should not disturb the field. Today every read can rewrite the text, move the dial or restart the delayed clamp. As a result, when someone enters -5 and leaves within a second, the box shows 0° but nobody is told, so the edited object keeps its old angle.

Reads must be free of side effects. A corrected entry must be announced exactly once, whether the delay or leaving the box corrects it, and merely tidying 45 into 45° must announce nothing. A box emptied by the user should stay empty while focused and show the last value again on leaving.

The Value getter does far more than report a number. With the box unfocused it clamps the parsed text to both bounds and, if the formatted text differs from what is there, writes the text back and moves the dial. With the box focused it caps only the upper bound, throws away any pending timer and creates a new one. Anybody who asks for the angle therefore changes the control, and the two text box handlers ask for it several times each.

The worst consequence is in MyTextBox_LostFocus. Its comment promises that OnChanged is raised for a value clamped on loss of focus, but the getter defeats that. The comparison evaluates Value first, the getter rewrites the text, and that raises TextChanged in the middle of the comparison. The nested handler stores the clamped number in MyValue and raises nothing, because it requires MyTextBox.Focused. When control returns to the outer comparison, both sides are already equal.

Take a field at 45 into which someone pastes -5. While focused, the getter returns -5, MyTextBox_TextChanged stores it in MyValue, and the event is held back because -5 is below Min. The user tabs away before the second is up. Reading Value yields 0 and rewrites the text, the nested TextChanged sets MyValue to 0 silently, and the outer test compares 0 with 0. No event goes out. The timer that is still pending does not help either, since it finds text already in canonical form and only raises after a rewrite.

That matters because of how the control is used. The property editor fills Value from the edited object's property and writes Prop.Value back to that object, probably from its change handler. Without the event the object stays at 45 while the box says 0°, and nothing on screen hints at the mismatch.

If the user stays in the box instead, the opposite happens. The tick sets the text, the nested TextChanged sees 0 against -5 with the box focused and raises OnChanged, and then TSOnTick raises it a second time. Typing a plain 45 and waiting has a milder version of this: the value was announced on the last keystroke, yet the tick announces it again simply because the degree sign was missing from the text.

All of this has one cause, which is that correcting the entry is a hidden part of reading it. I want to separate the two. The getter parses and bounds the number and stops there. A new private method, SettleText, does the correcting, and it is called from the places where a correction is really due: the tick, the loss of focus, and text assigned from code while the box is unfocused.

A narrower fix would be to copy Value into a local in MyTextBox_LostFocus and remember the old MyValue before reading. That would bring back the missing event, but any read from outside between the focus change and the handler could still swallow it, and reads while typing would still push the clamp back by a second. A suppression flag around the rewrite has the same limit: it hides the nested event without making the getter harmless.

SettleText reports whether the value changed and leaves raising the event to its caller. The tick and MyTextBox_LostFocus raise OnChanged when it returns true. MyTextBox_TextChanged ignores the result when unfocused, because that path is reached by text assigned from code, and today's handler also stays silent there. The dial's own handler and the Value setter should therefore not gain an extra notification from this path, though that is worth confirming in a test.

Order inside SettleText is important. It stores MyValue before it touches the text, so the TextChanged caused by the rewrite compares equal numbers and raises nothing. In the unfocused case the nested handler calls SettleText again, finds the text settled and returns early. In the focused case the nested handler starts one more timer, whose tick finds nothing to do. That extra tick already exists today, since the nested read starts a timer too, and I see no reason to add state just to avoid it.

Rounding needs care as well. The canonical text shows at most two decimals, so 45.678 becomes 45.68. If MyValue kept the longer number, the nested comparison would see a difference and announce it separately. SettleText therefore parses its own settled text and keeps that number, which makes the dial, MyValue and the text agree. A tick on 45.678 then produces one event for 45.68, because the displayed value really did change.

The bounds a reader gets stay as they are. Above Max the getter returns Max with or without focus, so 400 still reads as 360 while typing. Below Min it returns Min only when the box is unfocused, so the -5 being typed remains visible to MyTextBox_TextChanged, which still holds the event back. For the pasted -5, the new path on leaving is: the settled number is 0, it differs from the stored -5, the text and dial are brought in line, and one event is raised.

Empty text is the remaining case. Today the getter returns MyValue early and does not touch the timer, so a timer left over from the previous keystroke can fire, parse the empty text, probably as 0, and fill the box with an angle nobody chose. With no timer pending the box just stays blank, even after focus is gone. I now cancel the timer when the box becomes empty under focus, and let the loss of focus restore the last value, since SettleText reads Value and so gets MyValue. A user can clear the box and think for longer than a second without it being refilled.

Moving the timer into MyTextBox_TextChanged also gives the delay its intended meaning: it counts from the last change to the text, not from the last time somebody asked for the angle. TSOnTick still disposes the timer before doing anything else, and the disposed check still comes ahead of the settling. The comments that describe the getter as the thing that clamps and restarts the timer become false, so the file's opening description and the handler summaries have to be reworded together with the code.

A test should pin the pasted -5 both ways, by leaving at once and by waiting, and expect exactly one event carrying 0 each time. It should type 45, wait, and see the text become 45° with no further event. It should read Value repeatedly during the delay and find that the clamp still arrives a second after the last keystroke. Assigning 400 from code to an unfocused field should show and return 360 silently, and clearing a field that held 45 should leave it blank under focus and bring 45° back on leaving.

@@ -1,9 +1,10 @@
 /*
  * A degree editor with a name label, a text box and a DegreeBox dial, limited to 0 through 360.
- * The text box holds the live value, and the Value getter parses it on every read. When the box is
- * unfocused, the getter clamps both bounds and rewrites the text. While it is focused, the getter
- * caps only the upper bound and restarts a one-second timer. On the UI thread, that timer clamps
- * the text, updates the dial and raises OnChanged. Dial changes are copied into the text only
+ * The text box holds the live value. The Value getter parses it and changes nothing: it always caps
+ * the upper bound, and the lower bound only while the box is unfocused. Typing restarts a one-second
+ * timer. That timer, on the UI thread, and the loss of focus both settle the text: they clamp it,
+ * rewrite it, update the dial and raise OnChanged if the value differs from the last one seen.
+ * Dial changes are copied into the text only
  * while the text box is not focused. MyValue keeps the last value seen, so handlers can tell
  * whether anything changed.
  */
@@ -84,34 +85,44 @@
 
 
 		/// <summary>
-		/// Once focus has gone, reading Value clamps both bounds and may rewrite the text. Each
-		/// cast reads the getter again.
+		/// Leaving the box settles the text at once. A timer that is still pending then finds
+		/// nothing left to do.
 		/// </summary>
 		private void MyTextBox_LostFocus(object sender)
 		{
-			if ((double)Value != MyValue)
-			{
-				MyValue = (double)Value;
-				MyDial.Value = new Degrees((double)Value);
-				// The event is raised when the value is in range, including a value clamped on
-				// loss of focus.
+			if (SettleText() && OnChangedEvent != null)
+				OnChangedEvent(this);
+		}
+
+		/// <summary>
+		/// Text set from code while the box is unfocused is settled at once and raises nothing
+		/// here. While typing, each change restarts the one-second timer. A value below 0 is held
+		/// back until the timer or the loss of focus clamps it.
+		/// </summary>
+		private void MyTextBox_TextChanged(object sender)
+		{
+			if (!MyTextBox.Focused)
+			{
+				SettleText();
+				return;
+			}
+
+			if (MyTimer != null)
+			{
+				MyTimer.Dispose();
+				MyTimer = null;
+			}
+			// An emptied box is left alone until the user types again or leaves it.
+			if (string.IsNullOrEmpty(MyTextBox.Text))
+				return;
+			MyTimer = new HCSafeTimer(OnTick, 1000, 1000);
+
+			double Typed = (double)Value;
+			if (Typed != MyValue)
+			{
+				MyValue = Typed;
+				MyDial.Value = new Degrees(Typed);
 				if (OnChangedEvent != null && (MyValue >= Min) && (MyValue <= Max))
-					OnChangedEvent(this);
-			}
-		}
-
-		/// <summary>
-		/// The setter stores MyValue before setting the text, so the TextChanged it causes finds no
-		/// difference and raises nothing. While typing, each change reads Value, which restarts the
-		/// one-second timer. A value below 0 is therefore held back until the timer clamps it.
-		/// </summary>
-		private void MyTextBox_TextChanged(object sender)
-		{
-			if ((double)Value != MyValue)
-			{
-				MyValue = (double)Value;
-				MyDial.Value = new Degrees((double)Value);
-				if (OnChangedEvent != null && MyTextBox.Focused && (MyValue >= Min) && (MyValue <= Max))
 					OnChangedEvent(this);
 			}
 		}
@@ -175,26 +186,43 @@
 			if (this.IsDisposed)
 				return;
 
-			// Store
-			double MyLocalValue = MyTextBox.Text.ToDouble();
-			if (MyLocalValue > Max)
-				MyLocalValue = Max;
-			else if (MyLocalValue < Min)
+			if (SettleText() && OnChangedEvent != null)
+				OnChangedEvent(this);
+		}
+
+		/// <summary>
+		/// Clamps the entry to both bounds, rewrites the text in its canonical form, such as 45°
+		/// for 45, and brings the dial in line. Returns whether the value differs from the last
+		/// one seen. Raising OnChanged is left to the caller.
+		/// </summary>
+		private bool SettleText()
+		{
+			double MyLocalValue = (double)Value;
+			if (MyLocalValue < Min)
 				MyLocalValue = Min;
+			string SettledText = DoubleToString(MyLocalValue, MyTextBox.Text);
+			// The text shows at most two decimals, and the value kept is the one it shows.
+			MyLocalValue = SettledText.ToDouble();
+			bool Changed = MyLocalValue != MyValue;
+			if (!Changed && SettledText == MyTextBox.Text)
+				return false;
+
+			// MyValue is stored before the text is set, so the TextChanged that the rewrite causes
+			// finds no difference.
+			MyValue = MyLocalValue;
+			MyDial.Value = new Degrees(MyLocalValue);
 			// Comparing the formatted text with the current text avoids rewriting text that is
 			// already in its canonical form. A rewrite could move the caret, so the selection is
 			// saved and restored around it.
-			if (DoubleToString(MyLocalValue, MyTextBox.Text) != MyTextBox.Text)
+			if (SettledText != MyTextBox.Text)
 			{
 				int Selected = MyTextBox.SelectionStart;
 				int SelectionLength = MyTextBox.SelectionLength;
-				MyTextBox.Text = DoubleToString(MyLocalValue, MyTextBox.Text);
+				MyTextBox.Text = SettledText;
 				MyTextBox.SelectionStart = Selected;
 				MyTextBox.SelectionLength = SelectionLength;
-				MyDial.Value = new Degrees(MyLocalValue);
-				if (OnChangedEvent != null)
-					OnChangedEvent(this);
-			}
+			}
+			return Changed;
 		}
 
 
@@ -269,6 +297,10 @@
             }
 		}
 
+		/// <summary>
+		/// Reading has no side effects. While the box is focused, a value below 0 is returned as
+		/// typed.
+		/// </summary>
 		public Degrees Value
 		{
 			get
@@ -279,38 +311,10 @@
 				// Store
 				double MyLocalValue = MyTextBox.Text.ToDouble();
 
-				if (!MyTextBox.Focused)
-				{
-					if (MyLocalValue > Max)
-						MyLocalValue = Max;
-					else if (MyLocalValue < Min)
-						MyLocalValue = Min;
-				}
-				else
-				{
-					if (MyLocalValue > Max)
-						MyLocalValue = Max;
-					if (MyTimer != null)
-					{
-						MyTimer.Dispose();
-						MyTimer = null;
-					}
-					// A new timer replaces any pending one, so the delayed clamp counts from the
-					// latest read.
-					MyTimer = new HCSafeTimer(OnTick, 1000, 1000);
-				}
-				if (!MyTextBox.Focused)
-				{
-					if (DoubleToString(MyLocalValue, MyTextBox.Text) != MyTextBox.Text)
-					{
-						int Selected = MyTextBox.SelectionStart;
-						int SelectionLength = MyTextBox.SelectionLength;
-						MyTextBox.Text = DoubleToString(MyLocalValue, MyTextBox.Text);
-						MyTextBox.SelectionStart = Selected;
-						MyTextBox.SelectionLength = SelectionLength;
-						MyDial.Value = new Degrees(MyLocalValue);
-					}
-				}
+				if (MyLocalValue > Max)
+					MyLocalValue = Max;
+				else if (MyLocalValue < Min && !MyTextBox.Focused)
+					MyLocalValue = Min;
 				return new Degrees(MyLocalValue);
 			}
 			set
